In the offline session block for the ADM transducer, the choice of Auto and OOS as the offered block modes is spelled out four separate times during decoration: for the visible target modes, the visible normal modes, and the two permitted-mode defaults. Only a comment warns that these must be changed together. If one is missed, the block would show one set of modes and permit another, and nothing would flag it. Please restructure this so the offered modes are stated once and all four settings follow from that statement. What the block offers today must not change.

After the base decoration, Decorate configures MODE_BLK in four statements. It gives TARGET and NORMAL a visible mask, then sets Default and InitialVariantValue on PERMITTED. Each statement builds its own value from the same expression, the uint cast of EBlockMode.Auto | EBlockMode.OOS. The comment above them admits the consequence: the four settings must be changed together. That is a rule about the block's behaviour that lives only in prose, and the compiler cannot help anyone keep it.

The risk is a partial change. Suppose someone wants a third mode and extends the expression for TARGET and NORMAL but overlooks PERMITTED. The block then shows a mode that its permitted defaults leave out. The split between Default and InitialVariantValue is easier still to miss, because the two assignments sit under separate comments and read like independent decisions. Every one of these mismatches compiles cleanly, so it would probably surface only when somebody uses the block.

I therefore want the set of modes to exist once, as a named value in the class, with every setting reading from it. I make it a private const uint called OfferedBlockModes. The class scope suits it better than a local inside Decorate, because the set is a fact about this block and not a step of the procedure. It also lets me split the work into two small private methods, one for what is visible and one for what is permitted, without handing a mask from one to the other.

A const is a deliberate choice over a property or a readonly field. The present right-hand sides are constant expressions, and a const keeps them so, which means the assignment to Default and the U32Value constructor receive exactly the kind of argument they receive now. I also considered an overridable property so that a derived block could pick other modes, but nothing in this code asks for that, and it would open an extension point that somebody then has to support. The framework probably discovers data objects by looking at the members of a container, so a private constant is also the least intrusive thing to add beside the public fields.

The values do not move. Taking bits purely for illustration, if Auto were 8 and OOS were 128, the present lines compute 136 four times and hand it to TARGET, NORMAL, Default and InitialVariantValue. The new lines compute 136 once and hand it to the same four places. If a third mode with bit 16 were then wanted, today's code needs four matching alterations to reach 152 everywhere, and touching only the first two leaves PERMITTED at 136. With the constant, one alteration gives 152 in all four.

Order matters a little, so I keep it. The base decoration still runs first, since the present comment calls it necessary and the mode settings are meant to overwrite what it leaves behind. After that the visible masks are applied, TARGET before NORMAL, and then PERMITTED gets its Default followed by its InitialVariantValue. A fresh U32Value is still created on each call, so no two blocks come to share one instance. That is worth preserving because the session structure holds these containers in an array.

The comments have to move with the code. The warning about changing four settings together stops being true, so it goes, and the summary on the constant says instead which settings depend on it. The description at the top of the file still holds in saying that the modes are limited to Auto and OOS, but I extend it to point at the single place where they are combined. The signature of Decorate and the public fields are left alone, so callers have nothing to adapt.

A test should decorate one such block and check that the visible masks of TARGET and NORMAL, the Default of PERMITTED and its InitialVariantValue all equal Auto combined with OOS. Comparing the four with each other as well would pin down the agreement that this work is about. Whether the masks can be read back directly still has to be checked; if not, the two values on PERMITTED are the natural part to assert first.

@@ -2,7 +2,8 @@
  * Defines a session-only offline block that holds a localized block name, a system sub-container
  * and an array of segment sub-containers. Its Decorate override runs the base decoration first. It
  * then limits the target and normal block-mode visible masks, and the permitted-mode defaults, to
- * the Auto and OOS flags.
+ * the Auto and OOS flags. These flags are combined once, in OfferedBlockModes, and all of the mode
+ * settings are taken from there.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.ProtocolSpecific.FF;
@@ -16,6 +17,16 @@
     [SessionOnlyContainer]
     public class TBAdmOfflineSessionContainer : FFOfflineBlock
     {
+        #region Constants
+
+        /// <summary>
+        /// The block modes offered by this block, as one bit mask. The visible masks of TARGET and
+        /// NORMAL and both default values of PERMITTED are taken from it.
+        /// </summary>
+        private const uint OfferedBlockModes = (uint)( EBlockMode.Auto | EBlockMode.OOS );
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -50,17 +61,9 @@
 
             #region Decorate DIAdem/QuickViewDataDialog
 
-            // The cast ORs Auto and OOS into one uint mask, and TARGET and NORMAL get the same
-            // mask. PERMITTED's Default and InitialVariantValue below are set to that same value,
-            // so the four settings must be changed together.
-            MODE_BLK.TARGET.SetVisibleMask( (uint)( EBlockMode.Auto | EBlockMode.OOS ), typeof( EBlockMode ) );
-            MODE_BLK.NORMAL.SetVisibleMask( (uint)( EBlockMode.Auto | EBlockMode.OOS ), typeof( EBlockMode ) );
-
-            /* overwrite Default value of PERMITTED BIT-ENUMERATION to Enums: Automatic | Out */
-            MODE_BLK.PERMITTED.Default = (uint)( EBlockMode.Auto | EBlockMode.OOS );
-
-            /* overwrite Default value of InitialVariantValue of PERMITTED BIT-ENUMERATION */
-            MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value( (uint)( EBlockMode.Auto | EBlockMode.OOS ) );
+            // both steps overwrite what the base decoration has set up for MODE_BLK
+            LimitVisibleBlockModes();
+            PresetPermittedBlockModes();
 
             #endregion Decorate DIAdem/QuickViewDataDialog
         }
@@ -69,5 +72,28 @@
 
         #endregion DataObject Members
 
+        #region Block Modes
+
+        /// <summary>
+        /// Limits the visible modes of TARGET and NORMAL to the offered block modes.
+        /// </summary>
+        private void LimitVisibleBlockModes()
+        {
+            MODE_BLK.TARGET.SetVisibleMask( OfferedBlockModes, typeof( EBlockMode ) );
+            MODE_BLK.NORMAL.SetVisibleMask( OfferedBlockModes, typeof( EBlockMode ) );
+        }
+
+        /// <summary>
+        /// Overwrites Default and InitialVariantValue of the PERMITTED BIT-ENUMERATION with the
+        /// offered block modes.
+        /// </summary>
+        private void PresetPermittedBlockModes()
+        {
+            MODE_BLK.PERMITTED.Default = OfferedBlockModes;
+            MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value( OfferedBlockModes );
+        }
+
+        #endregion Block Modes
+
     }
 }
